The random shot settings describe their angle window only as a center and a size. Anyone who wants shots between two known angles has to convert by hand, and moving one side means changing both numbers. Let the lower and upper angle of the window be read and set directly, in the inspector and from code, with the opposite side staying put. Existing assets must keep their saved values and behaviour.

The angle window is held as a center and a size, and the setter I can build on, RandomRangeSize, just stores what it is given. That form suits a symmetrical spread, but it is awkward when the limits themselves are what the designer knows. RandomShotService already turns the pair into limits by taking the center minus and plus half the size, so the edges are what the shot really works with, yet the model offers no way to read or set them.

Take a center of 90 and a size of 60, which means a window from 60 to 120. Suppose the lower side should drop to 45 while the upper stays at 120. Today, setting the size to 75 alone gives 52.5 to 127.5, so the center also has to become 82.5, and both figures must be worked out beforehand. With settable edges, assigning 45 to RandomAngleMin reads the upper edge as 120, then stores center 82.5 and size 75. The service's own formula gives exactly 45 and 120 from those.

I derive the edges and do not give them serialized fields of their own. Separate fields would make two descriptions of one window that could disagree, and would add data to saved assets that the service does not read. Computed properties keep center and size as the only stored values, so existing assets load as before and the service needs no change. I name them RandomAngleMin and RandomAngleMax to match RandomSpeedMin and its partner, and mark them with ExposeProperty like the neighbouring properties so they appear in the inspector too. RandomSpiralShotExtraModel inherits from this class and so gains both; whether it already has a member with either name still has to be checked.

The order inside each setter matters: the opposite edge has to be read before the center or size is overwritten, otherwise it would be computed from a half-updated pair. I add no clamping or ordering check, because the header says nothing validates a value on the way in and the speed pair is never compared either. If the lower edge is set to 150 while the upper is 120, the center becomes 135 and the size -30, and both edges still read back as 150 and 120. The header also claims that every property is a plain getter and setter over a field, which stops being true, so that sentence has to name the exception.

A test should start from center 90 and size 60, move each edge in turn, and check all four values, including that the other edge has not moved. It should cover the reversed case as well. Since the values are floats, some angles will pick up a small rounding error on the way through center and size, so comparisons need a tolerance. It is also worth checking that the inspector drawer only writes a property back when its value changes; it probably does, but repeated writes could let such errors build up.

@@ -1,7 +1,8 @@
 /*
  * Holds randomization settings as a ScriptableObject asset: an angle window given by a center and
  * a size, a speed range, a delay range and an even-distribution flag. Every property is a plain
- * getter and setter over a private serialized field hidden from the default inspector. Assets keep
+ * getter and setter over a private serialized field hidden from the default inspector, except the
+ * two edges of the angle window, which are computed from the center and the size. Assets keep
  * their values while all edits go through the exposed properties, and nothing validates a value on
  * the way in.
  */
@@ -51,6 +52,38 @@
             }
             set {
                 this._randomRangeSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The lower edge of the angle window, computed from the center and the size. Setting it
+        /// keeps the upper edge in place and stores a new center and size. The edges are not
+        /// compared, so a lower edge above the upper one gives a negative size.
+        /// </summary>
+        [ExposeProperty()]
+        public float RandomAngleMin {
+            get {
+                return this._randomCenterAngle - this._randomRangeSize / 2;
+            }
+            set {
+                float angleMax = this.RandomAngleMax;
+                this._randomCenterAngle = (value + angleMax) / 2;
+                this._randomRangeSize = angleMax - value;
+            }
+        }
+
+        /// <summary>
+        /// The upper edge of the angle window. Setting it keeps the lower edge in place.
+        /// </summary>
+        [ExposeProperty()]
+        public float RandomAngleMax {
+            get {
+                return this._randomCenterAngle + this._randomRangeSize / 2;
+            }
+            set {
+                float angleMin = this.RandomAngleMin;
+                this._randomCenterAngle = (angleMin + value) / 2;
+                this._randomRangeSize = value - angleMin;
             }
         }
 
